The orbit camera is filed in the component menu as a key and mouse orbit, and it exposes xSpeed and ySpeed, but only touch swipes and the scroll wheel move it. In the editor or a desktop build you cannot turn the camera at all, and the two speed settings do nothing. Mouse dragging and keyboard keys should turn it, at a rate set by those speeds, and keys should zoom within the existing distance limits. They should keep the drift direction the way a swipe does. Touch behaviour on devices must stay exactly as it is.

Today all steering input arrives in Update, and only through Input.touches[0]. On TouchPhase.Moved the code takes the offset of the finger from startPos and divides it by 90. It adds the horizontal part to x and subtracts the vertical part from y. It also sets the right/left and upperRight/upperLeft flags from Mathf.Sign of each offset. LateUpdate reads right and left to keep an automatic drift going at 0.7 per frame. Before any swipe it drifts 0.3 per frame the other way. The only other inputs LateUpdate reads are the "Mouse ScrollWheel" axis and a two-finger pinch, both for distance.

So with no touch screen, the only way to affect the camera is the wheel. xSpeed = 250 and ySpeed = 120 are public, yet nothing in the file reads them. The AddComponentMenu label promises key and mouse control, so this is a real gap and not a style issue. Anyone testing a scene in the editor sees a camera that drifts and can only be zoomed.

I want mouse dragging and keyboard steering to feed the same yaw and pitch state as touch. That includes the direction flags, so the drift in LateUpdate keeps following the last steer no matter which input produced it. The cleanest way is to lift the two sign-and-flag blocks out of the Moved case into two small methods. SteerYaw adds a step to x and sets right/left. SteerPitch subtracts a step from y and sets upperRight/upperLeft. The touch case then calls them with exactly the values it uses today, (touch.position.x - startPos.x)/90 and (touch.position.y - startPos.y)/90.

I also have to keep the touch path exactly as it is, so the Mathf.Sign quirk matters. Mathf.Sign returns 1 for zero. In the present lines, a Moved frame with no horizontal offset therefore takes the first branch: it adds zero to x and sets right = true. The helpers keep the same two Mathf.Sign comparisons, so touch behaves the same down to that case. For example, a finger 180 px right of where it went down still gives SteerYaw(2), so x grows by 2 and right becomes true. That is the same as the current inline code.

For mouse and keys that quirk would be harmful. Holding the button with the mouse still gives a "Mouse X" of 0, and that would set right = true and flip a leftward drift. The mouse and key handlers therefore call SteerYaw or SteerPitch only when the step on that axis is non-zero. Touch keeps calling the helpers without that guard, so it still behaves as it does now.

The mouse handler only acts while the chosen mouse button is held. It uses the usual orbit scaling: "Mouse X" times xSpeed times 0.02f, and "Mouse Y" times ySpeed times 0.02f. The mouse axes are already a per-frame movement, so multiplying by Time.deltaTime would make the response depend on frame rate. Take a frame where "Mouse X" reads 0.5 and "Mouse Y" reads 0.4. With the defaults, dx is 0.5 × 250 × 0.02 = 2.5 and dy is 0.4 × 120 × 0.02 = 0.96. So x grows by 2.5, y drops by 0.96, right and upperRight become true, and from the next LateUpdate the drift runs at +0.7 per frame. Under the present lines the same drag changes nothing, and the camera keeps drifting at -0.3 per frame.

Moving the mouse up subtracts from y, as an upward swipe does. That matches the touch convention already in this file, so all three inputs agree on which way is up.

Keys read the "Horizontal" and "Vertical" axes, which range from -1 to 1. Unlike the mouse axes, they report a held state rather than a movement, so they need Time.deltaTime to become a rate. I scale them by xSpeed and ySpeed times a new keyFactor, which defaults to 0.5. Holding left at 60 fps gives -1 × 250 × 0.5 / 60 ≈ -2.08 degrees a frame, about 125 degrees a second, and sets left = true. Using xSpeed directly would mean 250 degrees a second, which is far quicker than the touch drift. The factor keeps the existing speed fields meaningful and lets the key rate be tuned separately.

Since the component is sold as a key orbit, zoom should not need a wheel either. Page Up and Page Down change distanceCurrent by keyZoomSpeed units a second, 5 by default. With the 10 to 15 range that crosses the whole span in about a second. I do not clamp in the key handler. LateUpdate already clamps distanceCurrent between distanceMin and distanceMax after applying the wheel and pinch, and that runs after Update, so the key zoom gets the same limits for free.

Input arbitration needs care. Unity by default simulates mouse input from touches, so on a device a swipe could also show up as a held mouse button with "Mouse X" movement. If both paths ran, the camera would turn twice. I therefore run the mouse and key handlers only in an else branch of the Input.touchCount > 0 test. When a finger is down the count is above zero and only the touch code runs. Both handlers also stay inside the existing !menu.isQuit gate, so they are off once the game is quitting, as touch already is.

I add public mouseOrbit and keyOrbit switches so a scene can turn either source off. The left button held for a menu click would otherwise orbit the camera, so mouseButton is also public, defaulting to 0. The new fields all have defaults. The program already adds the component from code with AddComponent<SmoothLookAt>() and only sets target, and elsewhere it merely enables the component. Both keep working and simply gain the new controls.

One comment becomes false. LateUpdate says the camera drifts 0.3 the other way "before any swipe". A mouse drag or key press can now set the flags too, so I reword it to cover those. The comment on the touch Moved case, which says the flags persist after the touch ends and keep the drift going, stays true and stays with the calls.

I considered a simpler alternative: putting the mouse code inline in LateUpdate next to the scroll wheel. That would copy the four flag blocks a second and third time. It would also split steering across two methods when touch steering already lives in Update. Keeping all steering in Update and all placement in LateUpdate keeps the order predictable. Input changes x, y and distanceCurrent, and LateUpdate clamps pitch with ClampAngle and places the camera from them.

A test should check four things. A Moved touch with a given offset changes x, y and the flags exactly as before, including the zero-offset case that sets right and upperRight. Mouse and key steps are ignored while touchCount is above zero. A held button with no movement leaves left and right untouched. Page Up held for a long time stops at distanceMin once LateUpdate runs. It should also check that pitch from mouse or keys still ends within -40 to 80 after LateUpdate.

@@ -12,6 +12,13 @@
 	public float ySpeed 		= 120.0f;
 	public int yMinLimit 		= -40;
 	public int yMaxLimit 		= 80;
+	
+	// Mouse and keyboard steering, used while no finger is on the screen
+	public bool mouseOrbit		= true;
+	public int mouseButton		= 0;
+	public bool keyOrbit		= true;
+	public float keyFactor		= 0.5f;
+	public float keyZoomSpeed	= 5.0f;
 	
 	private float x 				= 0.0f;
 	private float y 				= 0.0f;
@@ -71,31 +78,8 @@
 					  case TouchPhase.Moved:
 						// The direction flags persist after the touch ends and keep the drift in
 						// LateUpdate going.
-						if(Mathf.Sign(touch.position.x-startPos.x) > 0)
-						{
-							x += (touch.position.x - startPos.x)/90;
-							right = true;
-							left = false;
-						}
-						else if(Mathf.Sign(touch.position.x-startPos.x) < 0)
-						{
-							x += (touch.position.x - startPos.x)/90;
-							left = true;
-							right = false;
-						}
-			
-						if(Mathf.Sign(touch.position.y-startPos.y) > 0)
-						{
-							y -= (touch.position.y-startPos.y)/90;
-							upperRight = true;
-							upperLeft = false;
-						}
-						else if(Mathf.Sign(touch.position.y-startPos.y) < 0)
-						{
-							y -= (touch.position.y-startPos.y)/90;
-							upperLeft = true;
-							upperRight = false;
-						}
+						SteerYaw((touch.position.x - startPos.x)/90);
+						SteerPitch((touch.position.y - startPos.y)/90);
 					  break;
 			
 					  case TouchPhase.Ended:			
@@ -105,6 +89,14 @@
 					  break;
 		    		}
 			}
+			else
+			{
+				// No finger on the screen: mouse and keyboard steer instead. On devices that
+				// simulate the mouse from touches the count is above zero while touching, so a
+				// swipe is not applied twice.
+				if(mouseOrbit) UpdateMouse();
+				if(keyOrbit) UpdateKeys();
+			}
 		}
 	}
 	
@@ -114,7 +106,7 @@
 		if((!menu.isQuit)&&(target))
 		{
 			// Automatic orbit steps per frame, not per second. At 60 fps, 0.7 is 42 degrees a
-			// second, and before any swipe it drifts 0.3 the other way.
+			// second, and before any swipe, mouse drag or key press it drifts 0.3 the other way.
 			if(right)x +=0.7f;
 			else if(left)x -=0.7f;
 			else x -=0.3f;
@@ -158,6 +150,75 @@
 	}
 	
 	/// <summary>
+	/// Turns the yaw by dx degrees and remembers which way it went, so the drift in LateUpdate
+	/// follows the last steer. Mathf.Sign(0) is 1, so a zero step counts as right.
+	/// </summary>
+	void SteerYaw (float dx)
+	{
+		x += dx;
+		if(Mathf.Sign(dx) > 0)
+		{
+			right = true;
+			left = false;
+		}
+		else if(Mathf.Sign(dx) < 0)
+		{
+			left = true;
+			right = false;
+		}
+	}
+	
+	/// <summary>
+	/// Lowers the pitch by dy degrees, as an upward swipe does, and remembers the direction.
+	/// Mathf.Sign(0) is 1, so a zero step counts as up.
+	/// </summary>
+	void SteerPitch (float dy)
+	{
+		y -= dy;
+		if(Mathf.Sign(dy) > 0)
+		{
+			upperRight = true;
+			upperLeft = false;
+		}
+		else if(Mathf.Sign(dy) < 0)
+		{
+			upperLeft = true;
+			upperRight = false;
+		}
+	}
+	
+	/// <summary>
+	/// Dragging with mouseButton held turns the camera by the mouse movement of the frame,
+	/// scaled by xSpeed and ySpeed (250 * 0.02 = 5 degrees per unit of "Mouse X").
+	/// </summary>
+	void UpdateMouse ()
+	{
+		if(!Input.GetMouseButton(mouseButton)) return;
+		
+		float dx = Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+		float dy = Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+		// A still mouse must not flip the drift, so zero steps are skipped.
+		if(dx != 0) SteerYaw(dx);
+		if(dy != 0) SteerPitch(dy);
+	}
+	
+	/// <summary>
+	/// The Horizontal and Vertical axes turn the camera at xSpeed and ySpeed times keyFactor
+	/// degrees a second. Page Up and Page Down zoom at keyZoomSpeed units a second; LateUpdate
+	/// clamps the distance afterwards.
+	/// </summary>
+	void UpdateKeys ()
+	{
+		float dx = Input.GetAxis("Horizontal") * xSpeed * keyFactor * Time.deltaTime;
+		float dy = Input.GetAxis("Vertical") * ySpeed * keyFactor * Time.deltaTime;
+		if(dx != 0) SteerYaw(dx);
+		if(dy != 0) SteerPitch(dy);
+		
+		if(Input.GetKey(KeyCode.PageUp)) distanceCurrent -= keyZoomSpeed * Time.deltaTime;
+		if(Input.GetKey(KeyCode.PageDown)) distanceCurrent += keyZoomSpeed * Time.deltaTime;
+	}
+	
+	/// <summary>
 	/// Stores the inverse of the rotation from -Z to the current acceleration, taking the pose held
 	/// at Start as neutral.
 	/// </summary>
